The clearing response lists each currency's margin balance, usable margin and close-out profit and loss together with an RMB spot price, but offers no RMB value for any of them. Anyone who wants to compare or add up currencies has to multiply and sum by hand, and can easily count an unpriced currency as zero.

Please let callers get each of the three amounts in RMB, per currency and as a total across currencies. Take the spot price as RMB per one unit. If a needed figure is missing, the result must be empty, not understated. The message fields must stay as they are.

The response carries a V_GRP list of CcyGRP entries, and each entry brings its own RVAL_SPOT_EX_RT, which the comment calls the RMB spot price. Today the list is a plain property and the rate is a plain nullable decimal. Nothing connects the rate to the amounts that sit beside it, so the one figure that makes different currencies comparable is delivered but never applied here. Any screen that wants a margin balance in RMB has to know which field is the rate and do the arithmetic itself.

The arithmetic looks trivial, but the nullable types make it easy to get wrong. The header comment says that an amount can hold no value as well as zero, and that distinction matters most in a sum. The obvious one-liner is the standard library's Sum over nullable decimals, which skips nulls. A currency that has a balance but no rate would then vanish from the total, and the total would look perfectly normal while being too small. For margin figures I would much rather give no number than a wrong one.

So I want the conversion to live with the entry that owns both the amount and the rate, and the totals to live with the response that owns the list. CcyGRP gets one small private helper that multiplies an amount by RvalSpotExRt, and three public methods that apply it to MrgnBal, CanDwMAmt and ClsposPftAndLossAmt. The response gets three matching totals, which share one private loop taking the conversion as a delegate. That delegate type is the only reason for importing System.

I make these methods and not read-only properties on purpose. These classes are message bodies, and I do not know how the serializer treats a property that has no DataMember attribute; it may well skip it, but that would need checking. A method can never be mistaken for a field, so the message stays exactly as it is whatever the serializer does. I put that reason in the header comment, because otherwise someone will sooner or later tidy the methods into properties.

Take two entries: the first has a margin balance of 1000 and a rate of 7.1, the second a balance of 500 and a rate of 0.9. At present the response hands over those four numbers and nothing more. With the new methods the entries convert to 7100 and 450, and the total is 7550. A loss goes through the same way: minus 200 at 7.1 becomes minus 1420, so the profit and loss total nets gains against losses without special handling.

Now let the second entry arrive without a rate. Its converted balance is null, because multiplying a nullable decimal by null gives null. In the loop, adding null to the running total makes the total null, and it stays null whatever entries follow. The caller gets no value instead of 7100. The same happens when the amount itself is missing. An absent or empty list also yields null, since there is nothing to total and zero would be a claim the response does not make.

Zero is the one case I treat separately. An account may hold nothing in some currency, and the service may then leave out the rate. Strict null propagation would blank the whole total because of a currency that contributes nothing. Zero is zero RMB at any rate, so the helper returns zero for a zero amount without looking at the rate. With the second balance at 0 and no rate, the total in the example is 7100. A rate that is sent as 0 for a nonzero balance is still used as it stands and gives 0; I do not try to guess that it means missing.

The assumption that deserves checking is the unit of the rate. Some quotations are per hundred units of foreign currency, and then every result would be a hundred times too large. The request is to treat it as RMB per one unit, so I do that, in a single helper with the assumption stated in its comment. If the service turns out to quote differently, there is one expression to correct.

I do not round. The view models already format account-level amounts such as CanDwMAmt with N2 at the point of display, and a nullable decimal result fits that same pattern. Rounding each currency before adding would only introduce small differences in the total. The existing properties keep their names, types and DataMember names, so the code that reads AvlLmt, RghtNum and the rest is unaffected. I also do not compare the new totals with any account-level figure, because the service may compute those on another basis.

Tests should pin down the two-currency total for each of the three amounts, so that a method wired to the wrong field is caught. They should also cover a negative amount, a missing rate with a nonzero amount, a missing amount, a zero amount without a rate, and both a null and an empty list. Serializing a response before and after would confirm that the message fields are unchanged.

@@ -3,8 +3,11 @@
  * DataMember names give each property's field name in the message. The request carries only the
  * customer ID. The response returns account-level figures such as available limit, available
  * funds, frozen rights and usable margin, plus a V_GRP list of per-currency CcyGRP entries. Every
- * amount is a nullable decimal, so it can hold no value as well as zero.
+ * amount is a nullable decimal, so it can hold no value as well as zero. The RMB conversions of
+ * the V_GRP amounts are methods, not properties, so that they are never taken for message
+ * fields; they return null when a figure they need is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Allemex.Communication.Msg;
@@ -29,6 +32,40 @@
         /// </summary>
         [DataMember(Name = "V_GRP")]
         public List<CcyGRP> CcyGRP { set; get; }
+
+        //各币种保证金余额折人民币合计
+        public decimal? GetMrgnBalRmbTotal()
+        {
+            return SumRmb(item => item.MrgnBalToRmb());
+        }
+
+        //各币种可动用保证金折人民币合计
+        public decimal? GetCanDwMAmtRmbTotal()
+        {
+            return SumRmb(item => item.CanDwMAmtToRmb());
+        }
+
+        //各币种平仓损益金额折人民币合计
+        public decimal? GetClsposPftAndLossAmtRmbTotal()
+        {
+            return SumRmb(item => item.ClsposPftAndLossAmtToRmb());
+        }
+
+        //任一币种无法折算时合计为null，避免合计金额失真
+        private decimal? SumRmb(Func<CcyGRP, decimal?> toRmb)
+        {
+            if (CcyGRP == null || CcyGRP.Count == 0)
+            {
+                return null;
+            }
+
+            decimal? total = 0m;
+            foreach (CcyGRP item in CcyGRP)
+            {
+                total += toRmb(item);
+            }
+            return total;
+        }
 
         //发行合约数量
         [DataMember(Name = "WRNT_AMT")]
@@ -79,7 +116,7 @@
         public decimal? CanDwMAmt { set; get; }
     }
 
-    //币种点价
+    //币种点价，各金额可按本币种点价折人民币
     public class CcyGRP
     {
         //币种代码
@@ -101,5 +138,29 @@
         //人民币点价
         [DataMember(Name = "RVAL_SPOT_EX_RT")]
         public decimal? RvalSpotExRt { set; get; }
+
+        //保证金余额折人民币
+        public decimal? MrgnBalToRmb()
+        {
+            return ToRmb(MrgnBal);
+        }
+
+        //可动用保证金折人民币
+        public decimal? CanDwMAmtToRmb()
+        {
+            return ToRmb(CanDwMAmt);
+        }
+
+        //平仓损益金额折人民币
+        public decimal? ClsposPftAndLossAmtToRmb()
+        {
+            return ToRmb(ClsposPftAndLossAmt);
+        }
+
+        //点价按每1单位原币种计；金额为零时不需要点价
+        private decimal? ToRmb(decimal? amount)
+        {
+            return amount == 0m ? 0m : amount * RvalSpotExRt;
+        }
     }
 }
